The init-settings test repeats the same three steps every time it simulates a new start of the app with a fresh init file: set the overwrite date on the init object, serialize it to the file next to the test binaries, and reload the settings. The path of that file is also computed inline in the test body. This repetition buries the scenario being tested, so it is hard to see which fields each step changes. I want each step to read as "these fields change, at this date, then reload", with every existing assertion kept exactly as it is.

The test walks through four loads of the settings. Before three of them it sets `init.OverwriteUserSettingsDatetime` to a new date, calls `File.WriteAllText(initPath, SettingsHelper.SerializeObjectToXmlString(init))`, and then calls `SettingsHelper.LoadSettings()`. For the first step the date sits inside the object initializer instead of in its own assignment. The third load, the one that checks the user's own edit, has no init file write. The three steps differ only in the date and in the fields changed just before them. The rest is boilerplate, and it drowns out what the scenario is about: which init fields change and whether the newer date lets them through.

The root of the duplication is that "start the app after the init file was replaced" has no name in the test. Everything that makes up that action is spelled out again at each step. The path `initPath` is a local variable computed from `AppDomain.CurrentDomain.BaseDirectory`, and the `finally` block uses it again to delete the file. That is a second reason it gets passed around.

I want one private static helper in the test class. It takes the init object and the overwrite date, stores the date on the object, writes the serialized XML to the init file, and returns the freshly loaded settings. The init file path becomes a static expression-bodied property, `InitPath`, next to the `app` field. It depends on nothing but the base directory, so the local in the test body disappears. The helper and the `finally` cleanup both refer to the property, so the path is defined once.

I put the date into the helper's signature rather than leaving it as an assignment before each call, because the date is the key to the whole behaviour under test. Only a newer `OverwriteUserSettingsDatetime` makes the stored fields yield. Passing it right at the call makes each step read as "reload with this date".

The test itself suggests another route: a helper that wraps the whole `XDG_CONFIG_HOME` switch together with the try/finally, taking the body as a delegate. I don't take it. It would re-indent the entire scenario for little gain, and the environment handling happens only once, so it is not duplicated. I also considered a helper that only writes the file, with the caller still calling `LoadSettings`. But writing is always followed immediately by loading, so splitting them would keep half of the repetition.

The behaviour must stay byte-for-byte the same. In the first step the object was built with `OverwriteUserSettingsDatetime = new DateTime(2024, 1, 1)` in its initializer. Now it is built without the date, and the helper assigns `new DateTime(2024, 1, 1)` before serializing. The serialized XML is identical, because the property holds the same value at the moment of serialization. This assumes the setter is a plain property with no side effects, which is probably so for a settings DTO. The first load still copies the file into a new settings.xml and returns "code1".

For the second step, the present lines set `ApiAuthCode = "code2"`, `MinutesBetweenSyncs = 9`, assign 2024-02-01, write, and load. The new lines set the same two fields and call the helper with 2024-02-01. The result is the same: "code2", 9, an empty `ApiUsername`, and the stored date 2024-02-01, so all four asserts remain. For the third init write, the present lines null `ApiUrl` and `ApiAuthCode`, assign 2024-03-01, write, and load. The new lines null the same fields and call the helper with 2024-03-01, and the assertions for "changed by the user" and "user" still hold.

The `init` object is still mutated across steps, and that matters. The third file must still carry `MinutesBetweenSyncs = 9` and the other values from earlier steps, exactly as today. The helper therefore mutates the caller's object instead of copying it, and the date it sets persists on `init`. That matches the current code, where the assignments also stay on the object.

The reload that checks the user's edit keeps its direct `SettingsHelper.LoadSettings()` call. It deliberately does not rewrite the init file, so routing it through the helper would change what it tests. The `finally` block keeps deleting the init file and restoring the environment variable, now through `InitPath`, and its comment stays accurate. No assertion is dropped or loosened. The helper gets a short comment in the file's style explaining that it stands for a start of the app after the init file was replaced.

@@ -20,6 +20,9 @@
     {
         private readonly AppFixture app;
 
+        // The init file the settings loader looks for next to the test binaries.
+        private static string InitPath => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "init_settings.xml");
+
         public SettingsTests(AppFixture app)
         {
             this.app = app;
@@ -29,16 +32,13 @@
         public void InitSettingsAreCopiedOnFirstStartAndOnlyANewerOneOverridesTheStoredFields()
         {
             var config = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-            var initPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "init_settings.xml");
             // The test starts from an empty config folder, so this first load counts as the first
             // start.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(app.Root, "first-start"));
             try
             {
-                var init = new DigitalSignageSettings { ApiUrl = "https://one.example", ApiAuthCode = "code1", MinutesBetweenSyncs = 3, OverwriteUserSettingsDatetime = new DateTime(2024, 1, 1) };
-                File.WriteAllText(initPath, SettingsHelper.SerializeObjectToXmlString(init));
-
-                var settings = SettingsHelper.LoadSettings();
+                var init = new DigitalSignageSettings { ApiUrl = "https://one.example", ApiAuthCode = "code1", MinutesBetweenSyncs = 3 };
+                var settings = LoadWithInitFile(init, new DateTime(2024, 1, 1));
                 Assert.Equal("code1", settings.ApiAuthCode);
                 Assert.True(File.Exists(Path.Combine(SettingsHelper.EnsureAppDataFolder(), "settings.xml")));
                 settings.ApiUsername = "user";
@@ -49,9 +49,7 @@
 
                 init.ApiAuthCode = "code2";
                 init.MinutesBetweenSyncs = 9;
-                init.OverwriteUserSettingsDatetime = new DateTime(2024, 2, 1);
-                File.WriteAllText(initPath, SettingsHelper.SerializeObjectToXmlString(init));
-                settings = SettingsHelper.LoadSettings();
+                settings = LoadWithInitFile(init, new DateTime(2024, 2, 1));
                 Assert.Equal("code2", settings.ApiAuthCode);
                 Assert.Equal(9, settings.MinutesBetweenSyncs);
                 // The newer file changed the auth code, so the stored login is cleared to an empty
@@ -68,9 +66,7 @@
 
                 // A newer file that leaves URL and auth code empty keeps them, and the login.
                 init.ApiUrl = init.ApiAuthCode = null;
-                init.OverwriteUserSettingsDatetime = new DateTime(2024, 3, 1);
-                File.WriteAllText(initPath, SettingsHelper.SerializeObjectToXmlString(init));
-                settings = SettingsHelper.LoadSettings();
+                settings = LoadWithInitFile(init, new DateTime(2024, 3, 1));
                 Assert.Equal("changed by the user", settings.ApiAuthCode);
                 Assert.Equal("user", settings.ApiUsername);
             }
@@ -78,9 +74,19 @@
             {
                 // The init file is removed and the environment restored, so later tests load only
                 // their own settings.
-                File.Delete(initPath);
+                File.Delete(InitPath);
                 Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
             }
         }
+
+        // Stands for a start of the app after the init file was replaced: the init object gets
+        // the given overwrite date, is written as the init file, and the settings are reloaded.
+        // The date stays on the init object, so later steps build on it.
+        private static DigitalSignageSettings LoadWithInitFile(DigitalSignageSettings init, DateTime overwriteUserSettingsDatetime)
+        {
+            init.OverwriteUserSettingsDatetime = overwriteUserSettingsDatetime;
+            File.WriteAllText(InitPath, SettingsHelper.SerializeObjectToXmlString(init));
+            return SettingsHelper.LoadSettings();
+        }
     }
 }
